On the cost entry panel, the currency details do not always belong to the customer finally chosen. A person created through the new-customer entry skips the order-currency check and gets no currency titles or day's rate. Moving from a national-currency customer to a foreign-currency one keeps the earlier order currency, so an unrelated rate can be saved with the cost. The previous currency title also stays when no rate exists for the day, and a customer with no currency causes an error. Created and picked customers should be treated alike, with a missing currency counted as national.

The trouble sits in the order of work inside cmbCustomer_DropDownClosed. It first tests whether index 1 is selected and, if so, handles the customer's currency. Only afterwards does it test for index 2 and call newCustomerAdd. That method sets cmbCustomer to index 1 when a person is saved, but by then the currency branches have been passed. The only step still to run is SetPrimeryFloatcodinglist, so the new customer gets a coding list and nothing else.

The most serious result is that the unit check is bypassed. Take an order whose BaseCurrencyUnitID is 3. Picking an existing customer with Currency_ID 4 shows the mismatch message and puts the combo back to index 0. Creating a customer with Currency_ID 4 through the dialog leaves the combo at index 1 with no message. With the dialog handled first and the currency step after it, the second route gives the same message and the same reset as the first.

The keyboard route is thinner still. In cmbCustomer_KeyUp, pressing Down on index 2 calls newCustomerAdd and stops there. Neither the currency handling nor the coding list follows, unless the drop-down closes later and happens to run the handler. Whatever I do for the closed handler therefore has to be reachable from this method too.

The second fault is a value that outlives its customer. The national-currency branch ends by setting OrderCurrencyUnitID to the order customer's currency. The foreign-currency branch never touches it. According to the comments on the field and at the top of the class, btnAdd_Click reads it later, and any value above 1 means a rate row is filled.

With numbers: the order customer has currency 3 and I pick a national customer, so OrderCurrencyUnitID becomes 3. I then change my mind and pick a customer whose own Currency_ID is 3, which passes the base check. Today the field is still 3, so the save fills a rate row meant for the first choice. Under the new lines the foreign-currency branch sets it to 0 and no such row is filled.

I put that reset at the very start of the foreign-currency branch, ahead of the unit check, so a refused customer leaves no old unit behind either. I considered clearing the field on every pass through the method, but that goes too far. If someone opens the new-customer entry and cancels, the combo goes to index 0 while the picker probably still holds the earlier national customer. That customer's unit is still correct, and there is no reason to throw it away.

The third fault is the title. For a foreign-currency customer, txbCurrencyCustomer is set only inside the test that the day's rate is not null. Without a rate for that day, the label keeps the text of whoever was chosen before. The title has nothing to do with the rate, so I set it unconditionally and leave only the rate box depending on the lookup.

I leave the rate rules themselves alone. In the foreign-currency branch any non-null result is written to txtCurrencyPrice, while in the national branch a null or zero result leaves the box as it is. Merging the two would be tidy, but it would change what a zero rate does for one group of customers, and nothing here calls for that. The date passed to the lookup also stays the one in dtpDate at the moment of choosing.

The fourth fault concerns a customer whose Currency_ID is null. The comparison with 1 is false, so they fall into the national branch, where the title lookup compares CurrencyUnit_ID with null, finds nothing and reads CurrencyUnit_Title from a null result. The exception goes to ClassExceptions.exeption, and the order title, rate, unit and coding list are all skipped. Counting a missing unit as unit 1 in the title lookup lets the branch finish, and it should also match how the save treats such a customer. A unit id that is present but unknown still fails as it does today.

That change needs one companion. At index 1 with no customer actually chosen, today's second branch also runs. If a missing currency now means national, that case would show currencies for nobody. I therefore require Customer_ID above 0 in both branches. An empty choice then moves straight on to the coding list, which index 0 already does.

For the structure, I move the currency work into one method, ApplyCustomerChoice, and let both event handlers call it after newCustomerAdd. Calling it from inside newCustomerAdd would also work, but the closed handler would then process the same customer twice, or need to know when to skip it. Keeping the dialog as the step that chooses and the new method as the step that applies is easier to follow. The method carries its own try and catch, because cmbCustomer_KeyUp has none around its call.

LoadOrderDetail holds a second copy of the label logic: it hides or shows the same two text blocks and finds the order's customer in the same way. I have it use the same small helpers, so the screen is arranged by one set of rules. It must not use ApplyCustomerChoice itself, because an existing cost has to keep its stored rate and recover OrderCurrencyUnitID from its stored rate row. It also goes on showing the customer's own Currency text, so reopening a cost displays the same name as before.

A few comments need to follow the code. The note on BaseCurrencyUnitID says the unit check happens in cmbCustomer_DropDownClosed, which stops being true. The note on OrderCurrencyUnitID should say when it is cleared, and the one on newCustomerAdd should say that its result can still be refused. The constructor is untouched, so the call that opens this panel with an order id, a document number, a cost id and a read-only flag keeps working as it is.

Tests should fix the transitions more than the single choices. With base unit 3, a created customer of unit 4 must be refused from both the mouse and the keyboard route, and one of unit 3 must get its title and rate. National followed by foreign must end with OrderCurrencyUnitID at 0, and foreign followed by national must end with the order customer's unit. A foreign customer without a rate for the day must still show their own currency title, and a customer with a null currency must reach the coding list without an exception.

@@ -3,7 +3,8 @@
  * order. The constructor stores the order id, document number and optional edit id, then loads the
  * currency units. It then calls LoadOrderDetail, which fills the order-line grid and, when an edit
  * id is set, refills the form from the stored cost. Choosing a customer in cmbCustomer decides
- * which currency the rate applies to and may set OrderCurrencyUnitID, which btnAdd_Click later
+ * which currency the rate applies to, for picked and newly created customers alike, and sets or
+ * clears OrderCurrencyUnitID, which btnAdd_Click later
  * reads to build a rate row saved with the cost. Saving or deleting closes the panel through the
  * main window, and a successful save also leaves a summary in CostCurrencyOrder for the caller.
  */
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Currency unit of the order's customer, set when a national-currency customer is picked
-        /// or from the stored rate row in edit mode; any value of 1 or less means no rate row is
+        /// or from the stored rate row in edit mode, and cleared when a currency customer is
+        /// picked. Any value of 1 or less means no rate row is
         /// filled on save.
         /// </summary>
         private int OrderCurrencyUnitID = 0;
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// Filled by Load_winDeliverOrderFill; a currency customer is accepted in
-        /// cmbCustomer_DropDownClosed only when their unit equals this one.
+        /// ApplyCustomerChoice only when their unit equals this one.
         /// </summary>
         int BaseCurrencyUnitID = 0;
         bool IsShow = false;
@@ -149,23 +151,13 @@
                     // that a re-save fills that row again.
                     if (ucCustomer.CustomerCode.Currency_ID > 1)
                     {
-                        txbCurrency.Visibility = Visibility.Hidden;
-                        txbCustomerCurrecyName.Visibility = Visibility.Hidden;
-                        txbCurrencyCustomer.Text = ucCustomer.CustomerCode.Currency;
+                        ShowCurrencyTitles(ucCustomer.CustomerCode.Currency, null);
                     }
                     else
                     {
                         //شخص پول ملی است
-                        var Order = LoadOperation.Load_CurrencyOrder(OrderID);
-
-                        txbCurrency.Visibility = Visibility.Visible;
-                        txbCustomerCurrecyName.Visibility = Visibility.Visible;
-                        txbCurrencyCustomer.Text = ucCustomer.CustomerCode.Currency;
-
-
-                        csCustomer _cus = ucCustomer.lstAllCustomer.Where(w => w.Customer_ID == Order.CurrencyOrder_CustomerID).FirstOrDefault();
-
-                        txbCustomerCurrecyName.Text = _CurrencyUnit.Where(w => w.CurrencyUnit_ID == _cus.Currency_ID).FirstOrDefault().CurrencyUnit_Title;
+                        csCustomer _cus = GetOrderCustomer();
+                        ShowCurrencyTitles(ucCustomer.CustomerCode.Currency, GetCurrencyTitle(_cus.Currency_ID));
 
                         // If no rate row is stored for this cost, OrderCurrencyUnitID stays 0 and
                         // no rate row is filled on save.
@@ -232,20 +224,80 @@
 
         /// <summary>
         /// Index 1 means a customer has been chosen in the embedded search, and index 2 opens the
-        /// new-customer dialog. A currency customer must use the order's base unit. For a
-        /// national-currency customer, the order customer's currency supplies the title, the day's
-        /// rate and OrderCurrencyUnitID.
+        /// new-customer dialog. The dialog runs first, so a customer created there is checked and
+        /// shown in the same way as one picked from the search.
         /// </summary>
         private void cmbCustomer_DropDownClosed(object sender, EventArgs e)
         {
+            if (cmbCustomer.SelectedIndex == 2)
+            {
+                newCustomerAdd();
+            }
+
+            ApplyCustomerChoice();
+        }
+
+        /// <summary>
+        /// Finds the customer of the order itself, whose currency a national-currency cost is
+        /// converted to.
+        /// </summary>
+        private csCustomer GetOrderCustomer()
+        {
+            var Order = LoadOperation.Load_CurrencyOrder(OrderID);
+            return ucCustomer.lstAllCustomer.Where(w => w.Customer_ID == Order.CurrencyOrder_CustomerID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the title of a currency unit. A missing unit counts as unit 1, the same unit
+        /// btnAdd_Click saves for a customer with no currency.
+        /// </summary>
+        private string GetCurrencyTitle(int? currencyUnitID)
+        {
+            int unitID = currencyUnitID ?? 1;
+            return _CurrencyUnit.Where(w => w.CurrencyUnit_ID == unitID).FirstOrDefault().CurrencyUnit_Title;
+        }
+
+        /// <summary>
+        /// Shows the currency of the cost's customer and, for a national-currency customer, the
+        /// order customer's currency too. A null orderCurrency hides that second title.
+        /// </summary>
+        private void ShowCurrencyTitles(string customerCurrency, string orderCurrency)
+        {
+            txbCurrencyCustomer.Text = customerCurrency;
+
+            if (orderCurrency == null)
+            {
+                txbCurrency.Visibility = Visibility.Hidden;
+                txbCustomerCurrecyName.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                txbCurrency.Visibility = Visibility.Visible;
+                txbCustomerCurrecyName.Visibility = Visibility.Visible;
+                txbCustomerCurrecyName.Text = orderCurrency;
+            }
+        }
+
+        /// <summary>
+        /// Brings the currency titles, the day's rate, OrderCurrencyUnitID and the coding list in
+        /// line with the customer now chosen. A currency customer must use the order's base unit.
+        /// For a national-currency customer, the order customer's currency supplies the second
+        /// title, the day's rate and OrderCurrencyUnitID.
+        /// </summary>
+        private void ApplyCustomerChoice()
+        {
             try
             {
+                bool hasCustomer = cmbCustomer.SelectedIndex == 1 && ucCustomer.CustomerCode.Customer_ID > 0;
 
                 // Example: with BaseCurrencyUnitID 3, a customer with Currency_ID 3 passes. A
                 // customer with Currency_ID 4 is refused with a message, and the choice resets to
                 // index 0.
-                if (cmbCustomer.SelectedIndex == 1 && ucCustomer.CustomerCode.Customer_ID > 0 && ucCustomer.CustomerCode.Currency_ID > 1)
-                {
+                if (hasCustomer && ucCustomer.CustomerCode.Currency_ID > 1)
+                {
+                    // A unit left by an earlier national-currency customer must not add a rate row
+                    // to this customer's cost.
+                    OrderCurrencyUnitID = 0;
 
                     //شخص ارزی است
                     if (ucCustomer.CustomerCode.Currency_ID != BaseCurrencyUnitID)
@@ -255,30 +307,19 @@
                         return;
                     }
 
-                    txbCurrency.Visibility = Visibility.Hidden;
-                    txbCustomerCurrecyName.Visibility = Visibility.Hidden;
+                    // The title is shown even when no rate is stored for the day.
+                    ShowCurrencyTitles(GetCurrencyTitle(ucCustomer.CustomerCode.Currency_ID), null);
+
                     //اگر برای این روز ارز ثبت شده بود ان را استفاده میکند در غیر این صورت پول واحد انتخاب میشود
                     decimal? result = LoadOperation.Check_FluctuationsCommodityPrices(ucCustomer.CustomerCode.Currency_ID, dtpDate.SelectedDateTime);
                     if (result != null)
-                    {
-                        txbCurrencyCustomer.Text = _CurrencyUnit.Where(w => w.CurrencyUnit_ID == ucCustomer.CustomerCode.Currency_ID).FirstOrDefault().CurrencyUnit_Title;
                         txtCurrencyPrice.Text = result.Value.ToString("#,##");
-                    }
-                }
-                else if (cmbCustomer.SelectedIndex == 1)
+                }
+                else if (hasCustomer)
                 {
                     //شخص پول ملی است
-
-
-                    var Order = LoadOperation.Load_CurrencyOrder(OrderID);
-
-                    txbCurrencyCustomer.Text = _CurrencyUnit.Where(w => w.CurrencyUnit_ID == ucCustomer.CustomerCode.Currency_ID).FirstOrDefault().CurrencyUnit_Title;
-                    txbCurrency.Visibility = Visibility.Visible;
-                    txbCustomerCurrecyName.Visibility = Visibility.Visible;
-
-                    csCustomer _cus = ucCustomer.lstAllCustomer.Where(w => w.Customer_ID == Order.CurrencyOrder_CustomerID).FirstOrDefault();
-
-                    txbCustomerCurrecyName.Text = _CurrencyUnit.Where(w => w.CurrencyUnit_ID == _cus.Currency_ID).FirstOrDefault().CurrencyUnit_Title;
+                    csCustomer _cus = GetOrderCustomer();
+                    ShowCurrencyTitles(GetCurrencyTitle(ucCustomer.CustomerCode.Currency_ID), GetCurrencyTitle(_cus.Currency_ID));
 
                     // A missing or zero rate leaves the rate box unchanged, so the user must type
                     // the rate.
@@ -289,16 +330,10 @@
                     // Read by btnAdd_Click to fill a rate row from unit 1 to this unit; a null
                     // unit gives 0 and no row.
                     OrderCurrencyUnitID = _cus.Currency_ID ?? 0;
-
-                }
-
-                if (cmbCustomer.SelectedIndex == 2)
-                {
-                    newCustomerAdd();
-                }
-
-                // Reached for indexes 0, 1 and 2, but not after a refused currency customer, and
-                // uses whatever customer the picker now holds.
+                }
+
+                // Reached for every choice except a refused currency customer, and uses whatever
+                // customer the picker now holds.
                 SetPrimeryFloatcodinglist(ucCustomer.CustomerCode.Customer_ID);
             }
             catch (Exception ex)
@@ -312,7 +347,8 @@
         /// Opens a modal window to define a new person, with that form's own save button hidden. It
         /// uses the quick form when CheckOptionFastNewCustomer returns true, otherwise the full
         /// form. A non-zero saved id reloads the picker's list, selects the new customer and sets
-        /// cmbCustomer to index 1; an id of 0 resets it to index 0.
+        /// cmbCustomer to index 1; an id of 0 resets it to index 0. Callers run
+        /// ApplyCustomerChoice afterwards, which can still refuse the new customer's currency.
         /// </summary>
         private void newCustomerAdd()
         {
@@ -563,6 +599,8 @@
             if (e.Key == Key.Down && cmbCustomer.SelectedIndex == 2)
             {
                 newCustomerAdd();
+                // The drop-down may not close after this, so the new customer is applied here.
+                ApplyCustomerChoice();
             }
             else if (e.Key == Key.Space)
             {
